When saving, deleting or loading a base contract type goes wrong, the model leaves no record of what it was doing. A failed service call surfaces without the operation or the entity ids. A save answered with an empty list ends in a generic sequence error, and a load that finds nothing is passed on silently.

Please make these operations diagnosable through the platform's standard tracing, under the model's own name. Problems should be recorded by default, while successful calls and their duration should appear only when someone asks for them. Results and exceptions for callers must stay as they are.

The model talks to the service in four places: `Persist`, the instance `Delete`, the static `Delete` that takes many ids, and `GetById`. Each one opens a `SupportDataServiceClient` in a `using` block, makes one call and lets any exception pass straight through. Nothing in these blocks writes a log or trace entry, so whoever investigates a failure only has the exception itself. That exception comes from the service layer and need not say whether a create, an update or a delete was under way, or for which id.

Two further cases are worse, because the call itself succeeds. In `Persist`, the result is read with `response.CreatedEntities.Items.First()` or `response.UpdatedEntities.Items.First()`. If the service answers with an empty list, `First` throws an `InvalidOperationException` that only says the sequence has no elements. In `GetById`, `response.QueryResult` goes to the adapter without a check, so a missing entity leaves no sign at this point. What the adapter does with a null there still has to be checked, and I do not want to change it.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it needs no new dependency, and it can be configured per source in the application's configuration file. The source takes its name from `typeof(BaseContractTypeListModel).Name`, so an administrator can address this model alone. A `TraceSource` created with only a name is switched off by default, which would hide the very failures I care about. I therefore pass `SourceLevels.Warning`, so that errors and warnings are emitted without any configuration, and information lines need the level to be raised.

The service calls need the same treatment four times: start a `Stopwatch`, make the call, trace the failure or the success. Repeating that in every method would bury the short bodies, and the wording would drift apart. I put it into one private generic method, `CallService`, which takes a description of the operation and a delegate that makes the call. It still creates and disposes one client per call, exactly as the four `using` blocks do now. I keep it private because it is only a detail of this model.

The position of the `catch` matters. If it surrounded the whole `using` statement, an exception thrown while the client is being disposed would replace the original one before I could trace it. Service clients are known for throwing on close after a fault, although whether this one does still has to be checked. With the `catch` inside the `using` block, the exception of the call itself is traced first. The price is that a failure in the client's constructor or in its disposal is not traced, but it still reaches the caller as it does today. I rethrow with a bare `throw`, so the type and the original stack trace survive.

Take a model with id 42 that is not new, and a call that times out. Under the present lines, the timeout exception reaches the caller and no record says that entity 42 was being updated. Under the new lines, the same exception reaches the caller, but first an error entry reads "Update of entity 42 failed after", followed by the elapsed milliseconds and the full exception text. If the call succeeds instead, the entry says "Update of entity 42 completed in" and the duration, at information level only.

Now take a new model for which the service returns an empty `CreatedEntities.Items`. Today, `First` throws and the message names neither the model nor the operation. With the change, an error entry says "Create of a new entity returned no entity." and then the same `First` throws the same exception. I do not replace it with a better-worded exception, because callers must keep getting what they get now. If the list itself is null, the `Any` check fails in the same way as `First` does, so that case behaves as before and gains no entry of its own.

In `Persist`, I word the operation before the call, because the answer is copied onto the model afterwards. The create and update branches can then use the same text that `CallService` uses. A new model has no id worth tracing beforehand, so after the create I trace `this.Id.Value` at information level. At that point it probably holds the id assigned by the service, since the returned entity has just been copied onto the model. This entry ties the create to the later updates and deletes of the same entity.

For the static `Delete`, the parameter is an `IEnumerable<Int64>`, and enumerating it a second time could repeat a query or give a different answer. I build the text from `cudRequest.EntitiesToDelete.Items`, which is already filled and holds exactly what is sent. For the ids 5, 5 and 9, a failure is traced as "Delete of 3 entities with ids [5, 5, 9]", so duplicates stay recognisable. An empty sequence gives "Delete of 0 entities with ids []", and the request is still sent.

In `GetById`, I add a warning when `QueryResult` is null and then hand the value to the adapter as now. A warning fits better than an error here, because asking for an id that no longer exists may be quite ordinary. For id 42, the entry reads "Load of entity 42 returned no result." It appears by default, since the source starts at warning level.

The public surface does not change. Callers create the model with its parameterless constructor, and that keeps working. The class is marked `[Serializable]`, but the trace source is a static field, so it is not part of the serialized state. One condition has to be checked in the build settings: the `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds.

A test should attach a listener to the source and pin down three things. A failing call must produce one error entry that names the operation and the id, and the same exception object must reach the caller. An empty answer to a save must produce its error entry and still end in `InvalidOperationException`. A successful call must produce nothing at the default level. Such tests need a way to make the service client fail or answer emptily, so they probably belong where a test service endpoint is available.

@@ -5,9 +5,12 @@
  * picks which list a save fills. The adapter converts between the model and the data contracts in
  * both directions. The remaining classes are thin subclasses of their generated bases and add only
  * constructors.
+ * Service calls and unusable answers are traced to a TraceSource named after the model. Warnings
+ * and errors are emitted by default, successful calls only at the Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 using System.Web;
@@ -30,6 +33,10 @@
     [Serializable]
     public class BaseContractTypeListModel : BaseContractTypeListModelGenerated
     {
+        // The level applies unless the application configuration sets another one for this source.
+        private static readonly TraceSource ServiceTrace =
+            new TraceSource(typeof(BaseContractTypeListModel).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Saves the model by sending one create/update/delete request that holds just this entity.
         /// It then copies the entity the service returns back onto this same model, so the caller's
@@ -55,21 +62,29 @@
             	cudRequest.EntitiesToUpdate.Items = new CustomList<BaseContractTypeListUpdateDataContract>();
                 cudRequest.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
             }
-            // Declared outside the using block so the result can still be read after the client is
-            // disposed.
-            CUDBaseContractTypeListResponseMessage response = null;
-            using (SupportDataServiceClient client = new SupportDataServiceClient())
-            {
-                response = client.CUDBaseContractTypeList(cudRequest);
-            }
+            // Worded before the call, because the answer is copied onto this model afterwards.
+            String operation = this.IsNew
+                ? "Create of a new entity"
+                : String.Format("Update of entity {0}", this.Id.Value);
+            CUDBaseContractTypeListResponseMessage response = CallService(operation, client => client.CUDBaseContractTypeList(cudRequest));
             // IsNew is checked again so the result is read from the list that matches the one
-            // filled above. First throws if the service returns that list with no items.
+            // filled above. First throws if the service returns that list with no items. Its
+            // message does not name the operation, so that case is traced beforehand.
             if (this.IsNew)
             {
+                if (!response.CreatedEntities.Items.Any())
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Error, 0, "{0} returned no entity.", operation);
+                }
                 SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                ServiceTrace.TraceEvent(TraceEventType.Information, 0, "{0} stored it with id {1}.", operation, this.Id.Value);
             }
             else
             {
+                if (!response.UpdatedEntities.Items.Any())
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Error, 0, "{0} returned no entity.", operation);
+                }
                 SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
         }
@@ -84,10 +99,8 @@
             cudRequest.EntitiesToDelete = new CustomListDataContract<Int64>();
         	cudRequest.EntitiesToDelete.Items = new CustomList<Int64>();
             cudRequest.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            using (SupportDataServiceClient client = new SupportDataServiceClient())
-            {
-                client.CUDBaseContractTypeList(cudRequest);
-            }
+            String operation = String.Format("Delete of entity {0}", this.Id.Value.Value);
+            CallService(operation, client => client.CUDBaseContractTypeList(cudRequest));
         }
 
 		/// <summary>
@@ -101,10 +114,11 @@
 			cudRequest.EntitiesToDelete = new CustomListDataContract<Int64>();
 			cudRequest.EntitiesToDelete.Items = new CustomList<Int64>();
 			cudRequest.EntitiesToDelete.Items.AddRange(ids);
-			using (SupportDataServiceClient client = new SupportDataServiceClient())
-			{
-				client.CUDBaseContractTypeList(cudRequest);
-			}
+			// Read from the request, so that the caller's sequence is enumerated only once.
+			String operation = String.Format("Delete of {0} entities with ids [{1}]",
+				cudRequest.EntitiesToDelete.Items.Count(),
+				String.Join(", ", cudRequest.EntitiesToDelete.Items.Select(id => id.ToString()).ToArray()));
+			CallService(operation, client => client.CUDBaseContractTypeList(cudRequest));
 		}
 
         /// <summary>
@@ -115,12 +129,39 @@
         {
             BaseContractTypeListGetByIdRequestMessage request = new BaseContractTypeListGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
-            BaseContractTypeListGetByIdResponseMessage response;
+            String operation = String.Format("Load of entity {0}", id);
+            BaseContractTypeListGetByIdResponseMessage response = CallService(operation, client => client.BaseContractTypeListGetById(request));
+            if (response.QueryResult == null)
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no result.", operation);
+            }
+            return SupportDataModelsAdapter.Transform(new BaseContractTypeListModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Makes one service call on its own client and traces its outcome and duration. An
+        /// exception from the call is traced and then rethrown unchanged.
+        /// </summary>
+        private static TResponse CallService<TResponse>(String operation, Func<SupportDataServiceClient, TResponse> call)
+        {
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
-                response = client.BaseContractTypeListGetById(request);
-            }
-            return SupportDataModelsAdapter.Transform(new BaseContractTypeListModel(), response.QueryResult);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TResponse response;
+                // Caught inside the using block, so that the call's own exception is traced even
+                // if disposing the client throws another one.
+                try
+                {
+                    response = call(client);
+                }
+                catch (Exception ex)
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                ServiceTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
         }
     }
 
